The page bar does not always let a reader reach the pages it should. When there are fewer than nine pages and the current page is near the end, the first pages vanish from the numbered links. For example, page 7 of 8 shows only 3 to 8. A page number past the last page gives no numbered links at all.

Separately, the page link is built by loose text matching on "page=". "?Page=2" gets a second page parameter. "?mypage=1" has its value overwritten. An empty "?page=" is never filled in.

Every link should reach the page it names, and the window should show every page when there are fewer than nine.

The bar is built in two steps. `ShowPageBar` picks a window of page numbers and writes one link per number except the current one, which is highlighted instead, plus the first/last arrows. `GetUrl` turns the current request URL into the URL for a given page. Both steps have edge cases that leave the reader with links that do not lead where they should. The purpose I am fixing is one: every link in the bar must point at the page it is labelled with, and every page must be reachable from the bar.

First, the window. It starts as `pageNumber - 4` to `pageNumber + 4`. `fromPage` is clamped up to 1, and `toPage` is forced to 9 when `pageNumber < 5` and then clamped down to `pageCount`. Only when `pageCount > 8` is `fromPage` recomputed as `toPage - 8`. With fewer than nine pages that last step never runs, so `fromPage` stays at `pageNumber - 4`. Page 7 of 8 therefore shows 3 to 8. Eight pages fit easily in a nine-link window, yet pages 1 and 2 can only be reached through the first arrow.

The same gap causes a worse result when the page number is past the end. Page 50 of 3 gives `fromPage` 46 and `toPage` 3, so the loop body never runs and the bar is just two arrows. The page number comes straight from the query string in the list pages that use this class, so a stale bookmark or a hand-edited URL is enough to get there.

Second, the URL. `GetUrl` checks `url.Contains("page=")` and, if true, runs `Regex.Replace(url, "page=(\\d)+", ...)`. That test is a substring test, so it has three problems.

It is case-sensitive. ASP.NET looks up query string names without case, and the pages probably read the value through `Request.QueryString`. So "a.aspx?Page=2" falls into the append branch and becomes "a.aspx?Page=2&page=3", with two values for the same name.

It matches inside other names. "list.aspx?mypage=1" contains "page=", so the regex rewrites the tail of `mypage` into "list.aspx?mypage=3". No page parameter is ever added, and every numbered link leads back to the current page.

It needs digits. For "a.aspx?page=" the containment test passes but the regex finds nothing, so the URL comes back unchanged and again all links are the same.

For the window I want a single rule that holds for any page count. I considered simply dropping the `pageCount > 8` condition and always using `toPage - 8` clamped to 1. That would fix page 7 of 8, but the `pageNumber < 5` special case would stay, and out-of-range numbers would still be handled by luck. Instead I clamp the page number into 1 to `pageCount` first and centre the window there. If the window hangs off the start, I shift it right. If it hangs off the end, I shift it left, and then clamp `fromPage` to 1 for short lists.

This keeps every result the old code gave with nine or more pages: page 10 of 20 shows 6 to 14, page 2 of 20 shows 1 to 9, page 20 of 20 shows 12 to 20, and page 50 of 20 still shows 12 to 20. With fewer pages, page 7 of 8 now shows 1 to 8, page 50 of 3 shows 1 to 3, and page 0 of 3 still shows 1 to 3. Only the clamped centre is used for the window. The highlight still compares against the real `pageNumber`, so an out-of-range request highlights nothing rather than pretending to be on the last page. The arrows already compare `pageNumber` with 1 and `pageCount` and link to pages 1 and `pageCount`, which is reasonable for out-of-range numbers too, so they stay. `Math` comes from the existing `using System`, and `pageCount` is at least 1 whenever `ShowPageBar` runs, because `LoadPageBar` only calls it for a positive `recordCount`.

For the URL, matching text can never be exact, so I will treat the query string as what it is: `&`-separated pairs after the first `?`. I walk the pairs and recognise the page parameter by its name alone, up to the first `=`, compared case-insensitively. The first page pair is replaced in place with "page=N", and any further page pairs are dropped. If none is found, "page=N" goes at the end. Keeping the position means the common case "a.aspx?x=1&page=2" still gives "a.aspx?x=1&page=3", exactly as today. The no-`?` branch and the final `HtmlEncode` stay as they are, so the `&amp;` in hrefs is unchanged. I keep empty pairs rather than skipping them, so "a.aspx?" still gives "a.aspx?&page=2" as before. Two small private helpers keep the loop readable: one decides whether a pair is the page parameter, the other joins pairs with `&`.

Some edge cases follow from this. A bare "page" with no `=` counts as the page parameter and is replaced, which is better than leaving a second, empty value beside it. Request URLs carry no fragment, so splitting at the first `?` is enough. `Regex` is no longer used by `GetUrl`, but I leave the `using` directives alone.

Nothing changes for callers at the signature level. `LoadPageBar` keeps its parameters and its "No Page" result. The divide-by-zero for a `pageSize` of 0 stays as documented.

Tests should pin down the following. The window for pages 2, 10, 20 and 50 of 20 must match today's output. Page 7 of 8 must show 1 to 8, page 50 of 3 must show 1 to 3, and page 0 of 3 must show 1 to 3 with no highlighted number. For `GetUrl`, "a.aspx?Page=2" must give a single "page=3", "list.aspx?mypage=1" must give "mypage=1&amp;page=3", "a.aspx?page=" must give "page=3", and "a.aspx?x=1&page=2" must be encoded as "a.aspx?x=1&amp;page=3" exactly as before.

@@ -37,18 +37,37 @@
         private static string GetUrl(string url, int pageNumber)
         {
             string requestUrl = null;
-            if (url.Contains("?"))
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
             {
-                if (url.Contains("page="))
+                // Rebuilds the query string so that exactly one page parameter is left, in the place
+                // of the first one found. Names are compared without case, as ASP.NET reads them, so
+                // "?Page=2" is replaced instead of getting a second page parameter, "?mypage=1" is
+                // left alone, and an empty "?page=" still gets the new number.
+                string path = url.Substring(0, queryStart);
+                string[] pairs = url.Substring(queryStart + 1).Split('&');
+                string query = null;
+                bool pageWritten = false;
+                foreach (string pair in pairs)
                 {
-                    // Replaces the digits after an existing "page=", so paging again never adds a
-                    // second page parameter.
-                    requestUrl = Regex.Replace(url, "page=(\\d)+", "page=" + pageNumber);
+                    if (IsPageParameter(pair))
+                    {
+                        if (!pageWritten)
+                        {
+                            query = AppendParameter(query, "page=" + pageNumber);
+                            pageWritten = true;
+                        }
+                    }
+                    else
+                    {
+                        query = AppendParameter(query, pair);
+                    }
                 }
-                else
+                if (!pageWritten)
                 {
-                    requestUrl = url + "&page=" + pageNumber;
+                    query = AppendParameter(query, "page=" + pageNumber);
                 }
+                requestUrl = path + "?" + query;
             }
             else
             {
@@ -59,35 +78,51 @@
             return System.Web.HttpUtility.HtmlEncode(requestUrl);
         }
 
+        private static bool IsPageParameter(string pair)
+        {
+            int equals = pair.IndexOf('=');
+            string name = equals >= 0 ? pair.Substring(0, equals) : pair;
+            return string.Equals(name, "page", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AppendParameter(string query, string pair)
+        {
+            if (query == null)
+            {
+                return pair;
+            }
+            return query + "&" + pair;
+        }
+
         private static string ShowPageBar(int pageNumber, int pageCount, string requestUrl)
         {
             //构造分页超链接  
             string pageStr = null;
             // Shows a window of up to 9 links around the current page, so page 10 of 20 shows
-            // pages 6 to 14.
-            int fromPage = pageNumber - 4;
-            int toPage = pageNumber + 4;
+            // pages 6 to 14. A page number outside 1 to pageCount is moved to the nearest real page
+            // first, so page 50 of 3 still shows pages 1 to 3.
+            int centerPage = Math.Min(Math.Max(pageNumber, 1), pageCount);
+            int fromPage = centerPage - 4;
+            int toPage = centerPage + 4;
             string preStr = "<span style=\"font-family: webdings;font-weight: normal;\">9</span>";
             string nextStr = "<span style=\"font-family: webdings;font-weight: normal;\">:</span>";
 
+            // Near either end the window is shifted rather than shrunk, so it holds 9 links when
+            // there are 9 or more pages (page 2 of 20 shows pages 1 to 9, page 20 of 20 shows pages
+            // 12 to 20) and every page when there are fewer (page 7 of 8 shows pages 1 to 8).
+            if (fromPage < 1)
+            {
+                toPage += 1 - fromPage;
+                fromPage = 1;
+            }
+            if (toPage > pageCount)
+            {
+                fromPage -= toPage - pageCount;
+                toPage = pageCount;
+            }
             if (fromPage < 1)
             {
                 fromPage = 1;
-            }
-            // Near the start the window is pinned to pages 1 to 9 rather than shrinking.
-            if (pageNumber < 5)
-            {
-                toPage = 9;
-            }
-            if (toPage > pageCount)
-            {
-                toPage = pageCount;
-            }
-            // With 9 or more pages the window always holds 9 links ending at toPage, so page 20 of
-            // 20 shows pages 12 to 20.
-            if (pageCount > 8)
-            {
-                fromPage = toPage - 8;
             }
             if (pageNumber == 1)
             {
